A result slot can only be filled once. After a weapon drop its serialized icon is gone, so calling SetData and OnCreateIcon again on the same slot fails. After other drops, a count set for gold can linger on an item that sets none, and the box label stays on for a drop that was not sent to the box. Make a slot refillable with any sequence of drops, each fill looking as it would on a fresh slot. First-fill visuals must not change, though it is fine if the serialized icon stays hidden while another object is displayed.

OnCreateIcon treats the slot as something used exactly once. It activates m_ItemIcon, writes a texture and sometimes a count into it, and switches m_Label on when the drop went to the box. Nothing puts any of that back. For a first fill this is harmless, because the slot starts from its serialized state; the trouble starts with the second call.

The weapon branch is the hard failure. It creates a separate level-display icon under the slot and then destroys m_ItemIcon.gameObject. On a later call, once that destruction has taken effect, the line that activates m_ItemIcon touches a destroyed object and Unity throws a MissingReferenceException. If the second call lands in the same frame, the object still exists, so it gets through, but the earlier weapon icon is still a child of the slot and nothing holds a reference with which to remove it.

The other two leftovers are quieter. Gold, element crystals and event points call SetNumber, while general items and evolve materials do not. An item filled into a slot that previously showed gold therefore gets a new texture but never has its count touched, so the old number probably stays on screen. The label has the same shape of problem: it is only ever switched on, so a drop that was not sent to the box inherits the state left by one that was.

Two sequences make this concrete. Take gold with num 500 and is_send_box true, followed by a general item with is_send_box false. Today the second call assigns the item texture to the same icon that was given 500, and the label remains active. With the new behaviour the second call discards the gold icon, switches the label back off if it was off before, and builds an icon on which SetNumber has never been called.

The second sequence is a weapon followed by gold with num 300. Today the weapon call destroys the serialized icon, and in a later frame the gold call throws on its first statement after the local texture. Under the new lines the serialized icon is only hidden, the weapon icon is remembered and removed, and a fresh icon receives the gold texture and the number 300.

The root cause is that m_ItemIcon is both the starting state and the working object. I separate the two roles: the serialized icon becomes a template that is kept hidden and never written to, and each non-weapon fill works on a copy of it. Whatever is currently displayed, copy or weapon icon, is held in m_CurrentIcon, so there is one object to remove whichever kind of drop came before.

The obvious smaller alternative is to hide the serialized icon for weapons instead of destroying it, and reuse it for everything else. That cures the exception but not the stale count. I would need a way to clear the number, and the only call used here is SetNumber with a value. Passing zero might hide the number or might print a zero, and I do not want to rest the fix on a guess about ItemIcon. Copying an untouched icon sidesteps the question, and it also covers any other state the icon may gather while it is displayed.

The price is one extra Instantiate for each non-weapon fill. A result screen fills a handful of slots at a time, probably, so I accept that in exchange for a simple rule. Weapons should not pay it, which is why I deal with them ahead of the copy: the weapon case moves in front of the texture selection, into its own method, and returns as it does now. The label is still handled before that point, so a weapon sent to the box shows it just as before.

Order matters when the copy is made. The template is hidden first, so the copy also comes up inactive; it is then given the template's parent, local position, rotation and scale, and only afterwards activated. That avoids a moment in which it is live outside the slot's hierarchy. I use the template's own parent rather than the slot object, since the icon may be nested deeper. Activation still precedes SetNumber and the texture assignment, which matches the present sequence.

Removing the previous icon needs similar care. Destroy is deferred to the end of the frame, so a refill would briefly have both icons alive. Deactivating the old one before destroying it keeps them from overlapping. The null check on m_CurrentIcon covers the first fill, and Unity's comparison also covers an icon that something else has already destroyed.

For the label I do not simply assign is_send_box to its active state. Today a drop that is not sent to the box leaves the label as the prefab has it, and a prefab with the label already on would look different on its first fill. Instead I record whether this class is the one that turned it on, and only then turn it off again. If the label was active to begin with, the flag stays false and the label is left alone.

The public surface does not move. ItemResult fetches the component from an instantiated object and passes a drop to SetData, and that keeps working because SetData is unchanged. What does differ is that the visible icon is now a copy, with the serialized one remaining as a hidden child, even after a weapon. Any code that reaches for the serialized icon directly, or counts the slot's children, would notice; that still has to be checked. It is also worth checking that ItemIcon copes with being copied after its own Awake has run.

I leave the rest of the selection as it is. The treasure-box types still log their error and end with a null texture, and an element code that matches none of the five still shows its count without a texture. Those are separate questions from reuse. The comments that describe the serialized icon as filled or destroyed become false, though, so the header, the field summary and the remarks near the end need to say what now happens.

A test should fill one slot several times and look at its active children after each fill. Weapon then gold should leave one active icon with the gold texture and count, and weapon then weapon should leave only the second weapon icon once the frame has ended. Gold then item should show no number, compared against a fresh slot given the same item. For the label, a boxed drop followed by an unboxed one should restore the initial state, checked once with the label starting off and once with it starting on. A single first fill of each type should look the way it does today.

@@ -1,9 +1,10 @@
 /*
  * Fills one drop slot on the result screen. SetData stores a Drop, and OnCreateIcon must run after
- * it, because it reads that Drop's reward_type to choose an icon texture and count for the
- * serialized ItemIcon. eDropType mirrors Reward.Types so each branch can compare directly against
- * the integer reward_type. Weapon drops take another path: they spawn a new level-display icon as
- * a child, destroy the serialized icon and return early.
+ * it, because it reads that Drop's reward_type to choose an icon texture and count. The serialized
+ * ItemIcon is only a template: it stays hidden and each fill works on a fresh copy of it, so the
+ * same slot can be filled again with another Drop. eDropType mirrors Reward.Types so each branch
+ * can compare directly against the integer reward_type. Weapon drops take another path: they spawn
+ * a new level-display icon as a child instead of a copy and return early.
  */
 using UnityEngine;
 using Belrador.System.API.Common.Rewards;
@@ -34,7 +35,7 @@
     }
 
     /// <summary>
-    /// アイテムのIcon
+    /// アイテムのIconのひな形（非表示のまま、複製して使う）
     /// </summary>
     [SerializeField]
     private ItemIcon m_ItemIcon;
@@ -49,6 +50,16 @@
     /// アイテムのデータ
     /// </summary>
     private Drop m_Dorp;
+
+    /// <summary>
+    /// 現在スロットに表示しているIcon（未生成なら null）
+    /// </summary>
+    private GameObject m_CurrentIcon;
+
+    /// <summary>
+    /// このクラスが個数用ラベルを表示状態に切り替えたか
+    /// </summary>
+    private bool m_IsLabelRaised;
 
     /// <summary>
     /// アイテムのデータをセット
@@ -71,15 +82,28 @@
         // アイテム画像の取得
         Texture tex = null;
         
-        m_ItemIcon.gameObject.SetActive(true);
+        // Removes what an earlier call left behind, so the slot starts out as if never filled.
+        ClearIcon();
 
         // is_send_box == true:宝箱から取得
         if (m_Dorp.is_send_box == true)
         {
             // The count label is switched on only for drops sent to the box; for other drops it
-            // keeps whatever active state it already had.
+            // keeps the active state it had before any drop was shown here.
+            m_IsLabelRaised = !m_Label.gameObject.activeSelf;
             m_Label.gameObject.SetActive(true);
         }
+
+        if ((int)eDropType.WEAPON == m_Dorp.reward_type)
+        {
+            // 武器
+            // Handled before the copy is made: a weapon has its own icon and needs neither the
+            // texture nor the count chosen below.
+            CreateWeaponIcon();
+            return;
+        }
+
+        ItemIcon icon = CreateItemIcon();
 
         // Each branch compares the int value of one eDropType member with reward_type. A type that
         // matches no branch leaves tex null, and that null is then assigned to the icon.
@@ -89,7 +113,7 @@
             tex = OtherItem.Gold.IconTexture;
             // Gold, element crystals and event points show num on the icon; general items and
             // evolve materials do not.
-            m_ItemIcon.SetNumber(m_Dorp.num);
+            icon.SetNumber(m_Dorp.num);
         }
         else if ((int)eDropType.ITEM == m_Dorp.reward_type)
         {
@@ -126,27 +150,7 @@
             }
             // Runs even when code matched none of the five elements, so tex stays null but the
             // count is still shown.
-            m_ItemIcon.SetNumber(m_Dorp.num);
-        }
-        else if ((int)eDropType.WEAPON == m_Dorp.reward_type)
-        {
-            // 武器
-            MstItem mt = MstItem.FindByCode(m_Dorp.code);
-            // Builds a Weapon from the master-data code and element type so CreateInstance can
-            // render it with level display.
-            Weapon weapon = new Weapon(mt.Code, mt.ElementType);
-
-            GameObject Gobj = ItemIcon.CreateInstance(weapon, gameObject, IconBase.DISP_TYPE.LV);
-            // The new icon is parented here with zero local position and unit scale so it sits
-            // where the destroyed icon was.
-            Gobj.transform.parent = gameObject.transform;
-            Gobj.transform.localPosition = Vector3.zero;
-            Gobj.transform.localScale = Vector3.one;
-            Gobj.GetComponent<ItemIcon>().DisableTouch = true;
-            // The serialized icon is removed and the method returns, so the texture and touch
-            // settings at the end are skipped.
-            Destroy(m_ItemIcon.gameObject);
-            return;
+            icon.SetNumber(m_Dorp.num);
         }
         else if ((int)eDropType.TREASURE_AUXILIARY == m_Dorp.reward_type)
         {
@@ -172,13 +176,71 @@
         {
             // イベントポイント
             tex = OtherItem.EventPoint.IconTexture;
-            m_ItemIcon.SetNumber(m_Dorp.num);
-        }
-
-        // Every branch except weapon reaches this line. The treasure-box types only log an error,
-        // so they arrive here with tex null.
-        m_ItemIcon.IconTexture = tex;
+            icon.SetNumber(m_Dorp.num);
+        }
+
+        // Weapons have already returned. The treasure-box types only log an error, so they arrive
+        // here with tex null.
+        icon.IconTexture = tex;
         // Result icons are display-only, so touch is disabled here, as it is on the weapon icon.
-        m_ItemIcon.DisableTouch = true;
+        icon.DisableTouch = true;
+    }
+
+    /// <summary>
+    /// 前回生成したIconを片付け、スロットを未生成の状態に戻す
+    /// </summary>
+    private void ClearIcon()
+    {
+        m_ItemIcon.gameObject.SetActive(false);
+
+        if (m_CurrentIcon != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+            m_CurrentIcon.SetActive(false);
+            Destroy(m_CurrentIcon);
+            m_CurrentIcon = null;
+        }
+
+        if (m_IsLabelRaised == true)
+        {
+            m_Label.gameObject.SetActive(false);
+            m_IsLabelRaised = false;
+        }
+    }
+
+    /// <summary>
+    /// ひな形を複製して、アイテム用のIconを生成する
+    /// </summary>
+    private ItemIcon CreateItemIcon()
+    {
+        Transform template = m_ItemIcon.transform;
+
+        m_CurrentIcon = Instantiate(m_ItemIcon.gameObject) as GameObject;
+        // The copy comes up inactive like the template, so it is placed before it is shown.
+        m_CurrentIcon.transform.parent = template.parent;
+        m_CurrentIcon.transform.localPosition = template.localPosition;
+        m_CurrentIcon.transform.localRotation = template.localRotation;
+        m_CurrentIcon.transform.localScale = template.localScale;
+        m_CurrentIcon.SetActive(true);
+
+        return m_CurrentIcon.GetComponent<ItemIcon>();
+    }
+
+    /// <summary>
+    /// レベル表示つきの武器Iconを生成する
+    /// </summary>
+    private void CreateWeaponIcon()
+    {
+        MstItem mt = MstItem.FindByCode(m_Dorp.code);
+        // Builds a Weapon from the master-data code and element type so CreateInstance can
+        // render it with level display.
+        Weapon weapon = new Weapon(mt.Code, mt.ElementType);
+
+        m_CurrentIcon = ItemIcon.CreateInstance(weapon, gameObject, IconBase.DISP_TYPE.LV);
+        // Parented to the slot itself with zero local position and unit scale.
+        m_CurrentIcon.transform.parent = gameObject.transform;
+        m_CurrentIcon.transform.localPosition = Vector3.zero;
+        m_CurrentIcon.transform.localScale = Vector3.one;
+        m_CurrentIcon.GetComponent<ItemIcon>().DisableTouch = true;
     }
 }
